When a server call fails on the organization management page, the page keeps showing things that are not true. A failed member or token search leaves the loading state on and an empty row in place of the list. A role or admin switch that is not saved still looks switched. A cancelled invite is reported as failed when only the list refresh afterwards fails. After a failure, the page should show what it showed before, say when a role or admin change was not saved, and still throw the same exceptions, so administrators can trust it and retry.

The handlers on this page share one habit: they change what the page shows first and ask the server second. That is reasonable while a call is running, because the user gets a loading row or an immediate switch. The trouble is that almost nothing puts the page back when the call does not succeed. Each handler was written for the answer that arrives, so a failure leaves the intermediate state as the final one.

ShowFirmUsers is the clearest case. It raises CurrentFirmUsersLoading, swaps the member list for a single empty entry and sets SelectedFirmSummary to the chosen firm, all before the search. CurrentFirmUsersLoading is lowered only after the try block, and the catch throws, so a failed search leaves the flag on. It also leaves SelectedFirmSummary on the new firm while CurrentChannelFirmData still holds the earlier firm's members. The admin change reads both, so a later switch could pair one firm's id with another firm's members.

I consider only lowering the flag in the catch. That cures the spinner but keeps the mismatch and the empty row. Clearing the members instead would be consistent, but it throws away data the page had a moment ago. Putting back the earlier firm, its members, the highlight, the page size and the name filter together keeps every field in agreement, and it lets the user click the same firm again. The exception and its fixed text stay, because FirmDetails and UserInvites code both await this method and may rely on it throwing.

Restoring has one danger of its own. If a user clicks a second firm while the first search is still running and the first one then fails, a blind restore would pull the page away from the second firm. I therefore keep a reference to the placeholder list that this call puts in place, and restore only while that very instance is still shown. To make that test cover the whole try block, the placeholder goes in before the try. If two overlapping loads both fail, the second one can only return to the first one's placeholder and firm; I accept that, since it is no worse than today.

For the role switch, the request carries the same list instance the member holds, so the change is in the page's data before the answer comes. When UpdateUserRoles returns false, nothing happens at all: no message and no correction. Take a member with only ProjectBuilder and a switch of BatchManager that the server refuses. Today the member ends with both roles on screen. With the new lines hadRole is false, BatchManager is removed again, and the list is back to ProjectBuilder alone.

An alternative is to build a copy of the roles, send the copy and assign it only on success. I decide against it because two quick switches would both start from the old list, and the second request would overwrite the first role on the server. Keeping the immediate change and undoing just the one role avoids that. I also do not restore a full snapshot of the list, since that would wipe out another role switched in the meantime. One gap remains: if a second request that already contains the refused role is accepted, the page and the server can differ until the next load.

The undo sets a state; it does not toggle a second time. If the member had the role and no longer does, it is added; if the member did not have it, it is removed; otherwise nothing moves. This matters for a role key that the handler sends without switching, because a blind second toggle would then introduce a change of its own. A restored role goes to the end of the list, so the order can differ, which should only affect the order in which permissions are listed.

The admin switch has the same shape. FirmMemberTypeDto has to be set on the entry before the request, because the request is built from the loaded members, so I cannot postpone it. What is missing is the way back. Today a response of the wrong runtime type sets the error text but leaves the entry as Administrator, and an exception leaves it that way without any text. I remember the earlier type and put exactly that value back in both cases. A null response still runs into GetType, still ends in the same thrown message, and is now undone as well.

Both switch handlers write to TabsErrorMessage, the admin one with its present text and the role one with a matching sentence. They also empty it when they start. Without that, a failed attempt followed by a successful one would still show the failure, which is the same kind of untrue page this work is meant to remove.

The two token handlers duplicate each other, and both lower LoadingUATs only on the last line. Suppose the page shows token page 3 at size 20 and the user asks for page 5, and the search throws. Today UATPage is 5, the list is one empty token and LoadingUATs stays true. Under the new lines UATPage is 3 again, the earlier tokens are back and LoadingUATs is false, while the exception continues to the caller. I give both handlers one common path, so the restore is written once, with the same placeholder check as for members.

The page-size handler needs a little care. It returns at once when UATPageSize equals SelectedUATPageSize, so after a failure the two must both hold the old size; otherwise choosing the same new size again does nothing. By the time the handler runs, SelectedUATPageSize probably already holds the new choice, so reading it as the earlier value would be wrong. I take the earlier value from UATPageSize and write it to both.

Cancelling an invite has a different flaw. DeleteToken and the refreshing search sit in the same try, so if the delete returns true and the search then throws, the user sees an error as the cancellation result although the invite is gone. I treat a failed refresh as a separate matter: the deleted token is taken out of the shown list, the total drops by one, and the success dialog opens as it should. A false answer or an exception from the delete itself still goes to InviteCancellationErrorMessage.

Rendering is easy to overlook here. Blazor renders a component after an event handler completes normally, but not when the handler's task ends in an exception. Putting the fields back would then be correct in memory and invisible on screen. That is why each restoring path calls StateHasChanged itself before the exception leaves the method.

Tests should use a client that can be made to throw or return false. For members, I would pin down that firm, members, highlight, page size, filter and flag are all back after a failure and that the message is still "Error occurred loading firm users." For roles and admin status, a refusal and an exception should each leave the entry as it was and set the text. For tokens, page, size and list should return, and a refresh failure after a successful delete should open the success dialog without an error. A first load that fails while a second is pending should leave the second alone.

@@ -5,7 +5,8 @@
  * SelectedFirmSummary and CurrentChannelFirmData, which the removal and New_ModifyFirmUserStatus
  * calls later read. The list and dialog handlers set SelectedChannelFirmUser before the confirm,
  * role and status handlers act on it. The token handlers share _channelUATs, UATPage, UATPageSize
- * and TotalUATRecords, and each refills the list from a fresh SearchTokens call.
+ * and TotalUATRecords, and each refills the list from a fresh SearchTokens call. A failed member or
+ * token search, or a role or admin change that is not saved, puts back what the page showed before.
  */
 using System.Collections.ObjectModel;
 using Microsoft.AspNetCore.Authorization;
@@ -122,7 +123,22 @@
     /// <exception cref="System.Exception">Throws a exception.</exception>
     public async Task ShowFirmUsers(ChannelFirmSearchSummaryVM args = null)
     {
+        // What the page shows before the search, put back if the search fails.
+        var previousHighlights = ChannelFirmVMs?.Where(x => x.HighlightFirm).ToList();
+        var previousFirmSummary = SelectedFirmSummary;
+        var previousFirmData = CurrentChannelFirmData;
+        var previousFirmUsers = SelectedChannelFirmUsers;
+        var previousUserPageSize = UserPageSize;
+        var previousUserName = SearchUserName;
+
+        // A single empty entry stands in for the list while the search runs.
+        var placeholder = new ObservableCollection<ChannelFirmMemberResultDto>()
+        {
+            new()
+        };
+
         CurrentFirmUsersLoading = true;
+        SelectedChannelFirmUsers = placeholder;
 
         try
         {
@@ -148,12 +164,6 @@
             UserPageSize = 20;
             SelectedUserPageSize = 20;
             SearchUserName = string.Empty;
-            // A single empty entry stands in for the list while the search runs.
-            SelectedChannelFirmUsers = new ObservableCollection<ChannelFirmMemberResultDto>()
-            {
-                new()
-            };
-
             SelectedFirmSummary = args != null ? args : SelectedFirmSummary;
 
             // The firm id is found by matching CoreId in ChannelFirms.Firms. Page is a record
@@ -183,6 +193,25 @@
         }
         catch
         {
+            // The earlier firm and its own members come back together. A later load that has already
+            // put its own list in place is left alone.
+            if (SelectedChannelFirmUsers == placeholder)
+            {
+                if (previousHighlights != null)
+                {
+                    ChannelFirmVMs.ToList().ForEach(x => x.HighlightFirm = previousHighlights.Contains(x));
+                }
+
+                SelectedFirmSummary = previousFirmSummary;
+                CurrentChannelFirmData = previousFirmData;
+                SelectedChannelFirmUsers = previousFirmUsers;
+                UserPageSize = previousUserPageSize;
+                SelectedUserPageSize = previousUserPageSize;
+                SearchUserName = previousUserName;
+                CurrentFirmUsersLoading = false;
+                StateHasChanged();
+            }
+
             // Any failure is rethrown as a new exception with a fixed message, and the original
             // exception is not attached.
             throw new Exception("Error occurred loading firm users.");
@@ -232,6 +261,13 @@
 
     private async Task RoleOnChange(string role)
     {
+        // The role is switched in this same list before the server answers. hadRole is kept so the
+        // switch can be undone.
+        var roles = SelectedChannelFirmUser?.ChannelUserRoles;
+        bool hadRole = roles?.Contains(role) == true;
+        bool isSaved = false;
+        TabsErrorMessage = string.Empty;
+
         try
         {
             if (SelectedChannelFirmUser != null)
@@ -295,6 +331,7 @@
             };
 
             var response = await APIClient.UpdateUserRoles(request);
+            isSaved = response;
 
             // On success the matching entry in the loaded list gets the same list, so the page
             // reflects the new roles.
@@ -311,6 +348,24 @@
         catch (Exception)
         {
             throw new Exception("Error occurred changing firm users role.");
+        }
+        finally
+        {
+            // Only this role is put back, so another role switched in the meantime stays.
+            if (roles != null && !isSaved)
+            {
+                if (!hadRole)
+                {
+                    roles.Remove(role);
+                }
+                else if (!roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+
+                TabsErrorMessage = "Error occurred. User role not changed.";
+                StateHasChanged();
+            }
         }
     }
 
@@ -411,10 +466,15 @@
     /// <summary>
     /// The new member type is set on the entry before the request is built, because the
     /// admin-status path reads FirmMemberTypeDto from CurrentChannelFirmData.Members. The change
-    /// appears there when this entry is the same object as the one held in that list.
+    /// appears there when this entry is the same object as the one held in that list. If the change
+    /// is not saved, the entry gets its earlier member type back.
     /// </summary>
     private async Task AdminSwitchOnChangeHandler(ChannelFirmMemberResultDto channelFirmUser, bool toAdmin)
     {
+        var previousMemberType = channelFirmUser != null ? channelFirmUser.FirmMemberTypeDto : default;
+        bool isSaved = false;
+        TabsErrorMessage = string.Empty;
+
         try
         {
             if (channelFirmUser != null)
@@ -432,16 +492,26 @@
 
             var response = await New_ModifyFirmUserStatus(_changeAdminStatus, null);
 
-            // The error message is set only when the response's runtime type is something other
-            // than exactly ChannelFirmDto.
-            if (response.GetType() != typeof(ChannelFirmDto))
-            {
+            // The change counts as saved only when the response's runtime type is exactly
+            // ChannelFirmDto.
+            isSaved = response.GetType() == typeof(ChannelFirmDto);
+        }
+        catch (Exception)
+        {
+            throw new Exception("Error occurred changing firm users role.");
+        }
+        finally
+        {
+            if (!isSaved)
+            {
+                if (channelFirmUser != null)
+                {
+                    channelFirmUser.FirmMemberTypeDto = previousMemberType;
+                }
+
                 TabsErrorMessage = "Error occurred. Admin status not changed.";
-            }
-        }
-        catch (Exception)
-        {
-            throw new Exception("Error occurred changing firm users role.");
+                StateHasChanged();
+            }
         }
     }
 
@@ -454,17 +524,18 @@
         {
             return;
         }
-        LoadingUATs = true;
-
-        // A single empty token stands in for the list while the search runs.
-        _channelUATs = new ObservableCollection<UserActionTokenDto>()
-        {
-            new()
-        };
-
-        UATPageSize = (int)input;
-        SelectedUATPageSize = UATPageSize;
-        UATPage = 1;
+
+        int pageSize = (int)input;
+        SelectedUATPageSize = pageSize;
+        await RefillUATPage(1, pageSize);
+    }
+
+    /// <summary>
+    /// Fetches the token page given by UATPage and UATPageSize into the list. Nothing is changed
+    /// when the search throws.
+    /// </summary>
+    private async Task SearchCurrentUATPage()
+    {
         var response = await APIClient.SearchTokens(new()
         {
             ChannelId = Channel.Id,
@@ -478,7 +549,6 @@
         _channelUATs = new ObservableCollection<UserActionTokenDto>(response.UserActionTokens.Where(x => x.TokenType == UserActionTokenTypeDto.SetInitialPassword || x.TokenType == UserActionTokenTypeDto.Unlock));
 
         TotalUATRecords = response.TotalRecordCount;
-        LoadingUATs = false;
     }
 
     /// <summary>
@@ -487,24 +557,51 @@
     /// </summary>
     private async Task OnUATPagerChangeHandler(int page)
     {
-        LoadingUATs = true;
-
-        _channelUATs = new ObservableCollection<UserActionTokenDto>()
+        await RefillUATPage(page, UATPageSize);
+    }
+
+    /// <summary>
+    /// Moves to the given token page and size. If the search fails, the earlier tokens, page and
+    /// size come back and the exception goes on to the caller.
+    /// </summary>
+    private async Task RefillUATPage(int page, int pageSize)
+    {
+        var previousUATs = _channelUATs;
+        var previousPage = UATPage;
+        var previousPageSize = UATPageSize;
+
+        // A single empty token stands in for the list while the search runs.
+        var placeholder = new ObservableCollection<UserActionTokenDto>()
         {
             new()
         };
 
+        LoadingUATs = true;
+        _channelUATs = placeholder;
         UATPage = page;
-        var response = await APIClient.SearchTokens(new()
-        {
-            ChannelId = Channel.Id,
-            Limit = UATPageSize,
-            PageNumber = UATPage,
-        });
-
-        _channelUATs = new ObservableCollection<UserActionTokenDto>(response.UserActionTokens.Where(x => x.TokenType == UserActionTokenTypeDto.SetInitialPassword || x.TokenType == UserActionTokenTypeDto.Unlock));
-
-        TotalUATRecords = response.TotalRecordCount;
+        UATPageSize = pageSize;
+
+        try
+        {
+            await SearchCurrentUATPage();
+        }
+        catch
+        {
+            // A later search that has already put its own list in place is left alone.
+            if (_channelUATs == placeholder)
+            {
+                _channelUATs = previousUATs;
+                UATPage = previousPage;
+                UATPageSize = previousPageSize;
+                // Both sizes must match again, or choosing the failed size once more does nothing.
+                SelectedUATPageSize = previousPageSize;
+                LoadingUATs = false;
+                StateHasChanged();
+            }
+
+            throw;
+        }
+
         LoadingUATs = false;
     }
 
@@ -522,16 +619,17 @@
 
                 if (response)
                 {
-                    var result = await APIClient.SearchTokens(new()
+                    try
                     {
-                        ChannelId = Channel.Id,
-                        Limit = UATPageSize,
-                        PageNumber = UATPage,
-                    });
-
-                    _channelUATs = new ObservableCollection<UserActionTokenDto>(result.UserActionTokens.Where(x => x.TokenType == UserActionTokenTypeDto.SetInitialPassword || x.TokenType == UserActionTokenTypeDto.Unlock));
-
-                    TotalUATRecords = result.TotalRecordCount;
+                        await SearchCurrentUATPage();
+                    }
+                    catch
+                    {
+                        // The token is already deleted, so a failed refresh is no cancellation
+                        // error. The token is only taken out of the shown list.
+                        _channelUATs = new ObservableCollection<UserActionTokenDto>(_channelUATs.Where(x => x.Id != SelectedUAT.Id));
+                        TotalUATRecords--;
+                    }
 
                     IsInviteCancellationSuccessDialogVisible = true;
                 }
